In the contract minigame, played time is only settled when the wait for a key runs out. A pass that ends in a key press settles nothing. If the player presses X, the minutes since the last timeout cost no focus and never reach the contract. If the player has walked away from the terminal, focus is spent but the contract gains nothing.

Every whole game minute worked should cost focus and advance the contract together, however the pass ends, including on stop. If the minutes settled on stop finish the contract, it should complete and pay out.

The loop in WorkContract waits for input with GetInputEvent( 150, "[Xx ]" ), and a pass can end in two ways: a key arrives, or a TimeoutException is thrown. All the bookkeeping for elapsed game time sits in the handler for that exception. It measures Clock.Game.Time against countedTime, turns the difference into whole minutes, takes that many points of focus and adds the same minutes, in seconds, to contract.Progress. The check that ends the loop successfully is in there too.

So a pass that ends in a key press does no accounting at all. For a space press this is only a delay, because countedTime stays put and the next timeout picks up the difference. For X it is a loss: the branch returns false on the spot, and countedTime is a local, so whatever has built up since the last timeout disappears with it. The player pays no focus for those minutes and the contract does not get them either.

The delay has a cost of its own. While the player keeps pressing space fast enough, no timeout occurs, progress stands still and a contract that has had enough time does not finish. When a timeout finally comes, the whole stretch is charged in one lump. If SetFocus turns the lump down, the method returns false before progress is touched, so the entire stretch is lost and not just its last minute.

There is a second mismatch inside the timeout handler. SetFocus runs first, then ViewingTerminal is checked, and only after that does contract.Progress grow. If the player has left the terminal, the focus for that pass has been taken but the method returns before the contract receives the matching time. It is the same fault seen from the other side: the two halves of one settlement can come apart.

Take a player who has gone 5 minutes and 30 seconds of game time since the last timeout, pressing space quickly, and then presses X. Under the present lines the result is 0 focus spent and 0 seconds of progress. Under the new lines each pass settles its own whole minutes, and the pass ended by X settles what is left, so by the time the loop is left the total is 5 focus and 300 seconds of progress. The remaining 30 seconds are dropped, since only whole minutes are ever counted.

Now take a timeout with 150 seconds elapsed while the player is no longer viewing the terminal. Today skip is 2, focus falls by 2, the terminal check fails and contract.Progress is unchanged. With the new order focus falls by 2, progress rises by 120, and then the terminal check returns false. The run still ends at the same point with the same return value, but what the player paid for is kept.

The direct repair for X would be to copy the accounting into that branch. I do not want that, because the space path would still settle late and there would be two copies of the minute arithmetic to keep in step. Forcing a timeout after each key would be worse, since it would change the pace of the game. The accounting does not depend on which key was pressed, so it belongs after the input handling, where both kinds of pass arrive.

For that to work, X can no longer return from inside the try. I let it set a flag called stopping, which is declared afresh on each pass, and wrap the selection logic so that it runs only when the flag is not set. Without that wrapping X would fall through and be judged as a pick, with either an experience award or the failure sound. The selection code itself keeps its behaviour: same slot, same comparison, same award, same new target and redraw.

The settlement goes into a small private method, AccrueTime, that takes the character paying focus, the contract, and countedTime by reference. Keeping SetFocus and the progress increase next to each other, with nothing between them that can return except the refusal of SetFocus itself, makes the pairing easy to see. The reference parameter is needed because the marker has to move forward by the minutes just settled while the leftover seconds carry into the next pass, exactly as they do now.

Settling on key passes brings in a case that is probably rare today: a pass that ends before a full minute has gone by. Then skip is 0 and nothing is owed, so AccrueTime returns true without calling SetFocus. I prefer that to sending it a change of zero on every quick press, since I would have to check how it treats zero when focus is already exhausted. The elapsed seconds are not lost, because countedTime does not move.

The order of the checks after the settlement matters. A refusal from SetFocus leaves first, then the terminal check, then the completion check, and only then the stop. Putting completion ahead of stopping means a contract that is 60 seconds short, with one unsettled minute when X is pressed, finishes and pays out instead of being left fully worked but unpaid. The opposite order would also be safe, since a later visit would complete it, but the player would have to start the job again merely to collect.

The terminal check stays ahead of completion on purpose. The completion path ends with a DisplayContinue prompt, which makes little sense for someone who is not at the screen, and today a player who has left never reaches it. With progress now credited before that check, a contract may be left with its full time already worked. The next run settles its first pass, finds the progress sufficient and pays out, provided focus allows that pass.

For callers, the meaning of the result does not change: the contracts menu branches on WorkContract, true still means completed and paid, and false still means the run ended without completion. Two things are noticeable. Stopping now costs the focus for the minutes just worked, and X can occasionally lead to the completion screen. The introductory comment says that input timeouts do the conversion, which stops being true, so it has to be reworded, and the empty returns description is a good place to state the contract of the result.

A test should pin down the pairing first: after any exit, focus spent in minutes times 60 equals the progress gained. Useful cases are X after several unsettled minutes, a run of space presses without a timeout, leaving the terminal with 150 seconds pending, and a refused focus charge, which must leave progress alone. One more case should stop with exactly the missing minute pending and expect true, and another should press X within the first minute and expect neither focus nor progress to move. These need control over the game clock and the input, so how easily they can be driven from the existing harness still has to be checked.

@@ -2,10 +2,11 @@
  * Runs the contract-working minigame and the contract statistics screen. WorkContract draws a row
  * of symbol and color "ideas" and, on each pass, shifts that row with AdvanceIdeas and redraws it
  * with ShowIdeas. When the player presses space while the idea in slot 21 matches the target, it
- * awards a little experience. Each input timeout turns elapsed game minutes into focus cost and
- * contract progress, until progress reaches the contract's adjusted time. At completion it pays
- * out, moves the contract from _available into the per-character _completed map, and
- * ShowExperience later totals that map.
+ * awards a little experience. Every pass, whether it ends in a key press or in an input timeout,
+ * turns elapsed game minutes into focus cost and contract progress, until progress reaches the
+ * contract's adjusted time. Stopping with X settles the elapsed minutes before leaving. At
+ * completion it pays out, moves the contract from _available into the per-character _completed
+ * map, and ShowExperience later totals that map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,10 @@
 			/// </remarks>
 			/// <param name="vthread"></param>
 			/// <param name="contract"></param>
-			/// <returns></returns>
+			/// <returns>
+			/// True when the contract was completed and paid out, false when the run ended early.
+			/// Minutes worked before an early end stay credited to the contract.
+			/// </returns>
 			private bool WorkContract(VThread vthread, Contract contract)
 			{
 				UserLib sh = vthread.VProcess.UserLib;
@@ -82,6 +86,9 @@
 
 						ShowIdeas( vthread, ideas );
 
+						// Set by X; the loop is left only after this pass's time has been settled.
+						bool stopping = false;
+
 						try
 						{
 							// Only X, x or space are accepted; when no key arrives in time, a
@@ -89,33 +96,37 @@
 							// is therefore a selection.
 							string k = sh.Client.Input.GetInputEvent( 150, "[Xx ]" ).Keyboard.Value.Chr.ToLower();
 
-							if ( k == "x" ) return false;
-
-							// Ideas move from index 0 toward the end, so a target only counts
-							// while it sits in slot 21.
-							var selColor = ideas[21].Color;
-							var selSymbol = ideas[21].Symbol;
-							var targetColor = targetIdea.Color;
-							var targetSymbol = targetIdea.Symbol;
-
-							if ( selColor == targetColor && selSymbol == targetSymbol )
+							stopping = k == "x";
+
+							// X is not a pick, so it is neither rewarded nor penalized.
+							if ( !stopping )
 							{
-								// A correct pick grants 1% of one randomly chosen required stat,
-								// truncated: 250 required gives 2.
-								var stat = RNG.RandomElement( contract.ExpRequired.Keys );
-								serverCharacter.SetExperience( stat, (int)(contract.ExpRequired[stat] * 0.01), true );
+								// Ideas move from index 0 toward the end, so a target only counts
+								// while it sits in slot 21.
+								var selColor = ideas[21].Color;
+								var selSymbol = ideas[21].Symbol;
+								var targetColor = targetIdea.Color;
+								var targetSymbol = targetIdea.Symbol;
+
+								if ( selColor == targetColor && selSymbol == targetSymbol )
+								{
+									// A correct pick grants 1% of one randomly chosen required stat,
+									// truncated: 250 required gives 2.
+									var stat = RNG.RandomElement( contract.ExpRequired.Keys );
+									serverCharacter.SetExperience( stat, (int)(contract.ExpRequired[stat] * 0.01), true );
+								}
+								else
+								{
+									global::Computer.Computers[sh.Client.Owner.ComputerID].Room.AudioClips.Enqueue( "failcheck" );
+								}
+
+								// Whether the pick was right or wrong, a new target is chosen, the
+								// probability is reset and only the target glyph is redrawn.
+								targetIdea = GenerateIdea();
+								ideaProb = 0f;
+
+								sh.Client.Video.Print($"<<P:0:13>><<J:C>><<A:{targetIdea.Color}:black>>{targetIdea.Symbol}", true, false);
 							}
-							else
-							{
-								global::Computer.Computers[sh.Client.Owner.ComputerID].Room.AudioClips.Enqueue( "failcheck" );
-							}
-
-							// Whether the pick was right or wrong, a new target is chosen, the
-							// probability is reset and only the target glyph is redrawn.
-							targetIdea = GenerateIdea();
-							ideaProb = 0f;
-
-							sh.Client.Video.Print($"<<P:0:13>><<J:C>><<A:{targetIdea.Color}:black>>{targetIdea.Symbol}", true, false);
 						}
 						catch ( TimeoutException ex )
 						{
@@ -130,24 +141,19 @@
 
 								sh.Client.Video.Print($"<<P:0:13>><<J:C>><<A:{targetIdea.Color}:black>>{targetIdea.Symbol}", true, false);
 							}
-
-							TimeSpan elapsed = Clock.Game.Time - countedTime;
-							// For example, 150 elapsed seconds give skip 2; countedTime moves 2
-							// minutes and 30 seconds carry over.
-							int skip = (int)elapsed.TotalMinutes;
-
-							countedTime = countedTime.AddMinutes( skip );
-
-							// Skip to current time and accrue pay
-							if ( !clientCharacter.SetFocus( -1 * skip, true, 0 ) ) return false;
-							if ( !sh.Client.Owner.ViewingTerminal() ) return false;
-							// Progress is kept in seconds, which ShowExperience divides by 3600 to
-							// get hours.
-							contract.Progress += skip * 60;
-
-							// The only exit that leads to the payout below.
-							if ( contract.Progress >= contract.GetAdjustedTime( serverCharacter.Computer ) ) break;
 						}
+
+						// Skip to current time and accrue pay, no matter how the pass ended
+						if ( !AccrueTime( clientCharacter, contract, ref countedTime ) ) return false;
+						// Checked after settling, so focus that was spent always reaches the
+						// contract.
+						if ( !sh.Client.Owner.ViewingTerminal() ) return false;
+
+						// The only exit that leads to the payout below. It comes before the stop,
+						// so a contract finished by the minutes settled on X is still paid.
+						if ( contract.Progress >= contract.GetAdjustedTime( serverCharacter.Computer ) ) break;
+
+						if ( stopping ) return false;
 					};
 				}
 				finally
@@ -190,6 +196,35 @@
 				sh.Client.Video.Print( $"<<J:C>><<A:white:black>>{contractResult}\n\n" );
 
 				sh.BBS.DisplayContinue();
+
+				return true;
+			}
+
+			/// <summary>
+			/// Turn the whole game minutes since the counted time into focus cost and progress.
+			/// </summary>
+			/// <remarks>
+			/// Focus and progress move together: either both take the minutes or neither does.
+			/// </remarks>
+			/// <param name="clientCharacter">Character whose focus is drained</param>
+			/// <param name="contract">Contract that receives the time</param>
+			/// <param name="countedTime">Game time settled so far, moved by whole minutes</param>
+			/// <returns>False when the focus cost was refused</returns>
+			private bool AccrueTime( Character clientCharacter, Contract contract, ref DateTime countedTime )
+			{
+				TimeSpan elapsed = Clock.Game.Time - countedTime;
+				// For example, 150 elapsed seconds give skip 2; countedTime moves 2 minutes and
+				// 30 seconds carry over.
+				int skip = (int)elapsed.TotalMinutes;
+
+				// A quick key press can end a pass within the minute, when nothing is owed yet.
+				if ( skip == 0 ) return true;
+
+				if ( !clientCharacter.SetFocus( -1 * skip, true, 0 ) ) return false;
+
+				countedTime = countedTime.AddMinutes( skip );
+				// Progress is kept in seconds, which ShowExperience divides by 3600 to get hours.
+				contract.Progress += skip * 60;
 
 				return true;
 			}
